Opening the Pause or Settings menu does not by itself stop gameplay input. The gate is one shared flag that knows nothing about the menus, so a widget that lets go of it hands the controls back to the tank while a menu is still up. Gameplay input should stay suppressed as long as either menu is open, and a mouse button still held when the last menu closes should not act on the tank until it is released. None of these flags should carry over into a new play session. Existing reads and writes must keep compiling.

I start from what the two static classes promise. InputGate says gameplay input reads are suppressed while a UI widget owns the pointer or keys, and it keeps that promise with one public bool, GameplayBlocked. UIState holds two more public bools, PauseOpen and SettingsOpen. Nothing connects the two classes: setting PauseOpen to true leaves GameplayBlocked exactly as it was.

An open menu clearly owns the pointer, so by the gate's own description the gate should be shut while a menu is up. Today that only happens if whoever opens the menu also remembers to write GameplayBlocked. The tank's bomb input tests !InputGate.GameplayBlocked before it looks at the right mouse button or the E key, so that expression sees the gate and not the menu flags. Other code around it may check the menus separately, but the gate should not depend on that.

Even a menu that does write the gate is not safe, because the bool has no memory of who set it. Suppose PauseOpen is true, GameplayBlocked is true, and some hover widget finishes and writes GameplayBlocked = false. The present field becomes false, the pause menu is still open, and the next right click is free to drop a bomb. The last writer wins, whichever claims are still live.

The smallest sound cure is to stop treating the gate as a single stored fact. What a widget writes is one claim, and the open menus are another. I keep the widget claim in a private field, let the setter touch only that, and make the getter combine it with what UIState reports. In the example above the write still clears the widget claim, but the read returns true because PauseOpen is true. Once the menu closes with no mouse button down, it returns false.

I consider having the PauseOpen and SettingsOpen setters write GameplayBlocked directly. That looks shorter but keeps the flaw: closing the menu would clear a claim a widget still holds, and a widget would still clear the menu's. A counter or a set of owners would solve it in general, yet every existing writer would have to move to acquire and release calls. Deriving the answer on read needs no cooperation from callers.

The second half of the problem is the moment of closing. The bomb read uses Input.GetMouseButton(1), which reports a held button, not a fresh press. If the player holds the right button over the menu and closes it by keyboard, the menu flag drops and that same press reaches the tank at once. Shutting the gate only until the end of the frame would not help, because the button still reads as held in the next one.

So when the last open menu closes, I record whether any of the three ordinary mouse buttons is down. If one is, the gate stays shut until a read finds them all up. With button 1 held while PauseOpen goes from true to false, the present field reads false immediately if no widget had set it; the new property reads true, keeps reading true while the button is down, and reads false on the first read after release. A UI button that reacts on release costs nothing, since no button is held by then.

I limit this to the mouse on purpose. Waiting for every key would also wait for movement keys, and a player who holds a direction while resuming would sit still until letting go. The consequence is that E held through the close still counts as a bomb press afterwards. I accept that, since a key held across a resume is more often deliberate than a leftover click.

The condition has to be the last menu closing, not any menu closing. Going from Settings back to Pause sets SettingsOpen to false while PauseOpen stays true, and nothing needs remembering because the gate is shut anyway. Each setter therefore compares whether any menu was open before the write with whether any is open after it. Writing false to a flag that is already false does nothing, which matters because UI code often clears flags defensively.

Making the menu flags count raises the price of a stale one. These are static values, and when the editor enters play mode without a domain reload, statics survive from the previous run. Stopping play with the pause menu open would leave PauseOpen true, and under the new rule the next run would start with the tank deaf to input. I clear all of the state at SubsystemRegistration, before scene objects wake, so nothing legitimate can have been set yet. In a built player the values start false anyway, so the reset changes nothing there.

For compatibility, the three public names keep their type and stay readable and writable, so a statement such as UIState.PauseOpen = false compiles and still closes the flag. Turning fields into properties would break a caller that passes one by ref or out; for plain UI flags that is probably never done, but it is worth a search. The combined state stays internal, because only InputGate needs it and a second public way to ask the same question would invite confusion.

One caller pattern still has to be checked. If a menu's own toggle key is guarded by GameplayBlocked, it would now find the gate shut by the very menu it wants to close. Such a guard would probably have been meant for text entry, and it would have to look at the widget's own state instead. Anyone who writes the gate and then reads it back should also know that false in no longer guarantees false out while a menu is open.

The getter now has a small side effect, since it drops the pending release once the buttons are up. Reads are probably made every frame while a tank is controlled, so this settles promptly. If nothing reads the gate for a while and the player is pressing again at the first read, that press is ignored until it is released once. That errs towards suppressing input, and I prefer it to adding a component merely to poll the mouse.

A test can pin most of this without a scene. With PauseOpen true, writing GameplayBlocked = false must still read true, and the same must hold for SettingsOpen. Closing one of two open menus must leave the gate shut, closing both with no button held must open it, and a widget claim of true must survive a menu opening and closing. The held-button case relies on real mouse state, so it needs a check in play mode: hold the right button, close the menu by keyboard, and confirm that no bomb drops until the button is released and pressed again.

@@ -47,17 +47,98 @@
     BombDetonated = 27,
 }
 
-/// <summary>Gameplay input reads are suppressed while a UI widget owns the pointer/keys.</summary>
+/// <summary>
+/// Gameplay input reads are suppressed while a UI widget owns the pointer/keys, while the
+/// Pause or Settings menu is open, and after the last menu closes until any mouse button
+/// held at that moment is released.
+/// </summary>
 public static class InputGate
 {
-    public static bool GameplayBlocked;
-}
-
-/// <summary>Process-wide UI flags: whether the Pause menu and the Settings menu are open.</summary>
+    // What the widgets last wrote; the menus are tracked separately in UIState.
+    private static bool s_WidgetBlocked;
+
+    /// <summary>
+    /// Reads true while anything holds the gate shut. Writing only changes the widgets' own
+    /// claim, so a widget that lets go cannot open the gate underneath a menu.
+    /// </summary>
+    public static bool GameplayBlocked
+    {
+        get => s_WidgetBlocked || UIState.HoldsInput;
+        set => s_WidgetBlocked = value;
+    }
+
+    // Statics survive between play sessions when the editor skips the domain reload.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetOnPlay()
+    {
+        s_WidgetBlocked = false;
+    }
+}
+
+/// <summary>
+/// Process-wide UI flags: whether the Pause menu and the Settings menu are open.
+/// An open menu also shuts <see cref="InputGate"/>. Cleared at the start of each play session.
+/// </summary>
 public static class UIState
 {
-    public static bool PauseOpen;
-    public static bool SettingsOpen;
+    private static bool s_PauseOpen;
+    private static bool s_SettingsOpen;
+
+    // A mouse button was down when the last menu closed and has not been seen up since.
+    private static bool s_AwaitMouseRelease;
+
+    public static bool PauseOpen
+    {
+        get => s_PauseOpen;
+        set
+        {
+            bool wasOpen = AnyMenuOpen;
+            s_PauseOpen = value;
+            OnMenuFlagWritten(wasOpen);
+        }
+    }
+
+    public static bool SettingsOpen
+    {
+        get => s_SettingsOpen;
+        set
+        {
+            bool wasOpen = AnyMenuOpen;
+            s_SettingsOpen = value;
+            OnMenuFlagWritten(wasOpen);
+        }
+    }
+
+    /// <summary>True while a menu, or a press left over from one, keeps input from the game.</summary>
+    internal static bool HoldsInput
+    {
+        get
+        {
+            if (AnyMenuOpen) return true;
+            if (s_AwaitMouseRelease && !AnyMouseButtonHeld) s_AwaitMouseRelease = false;
+            return s_AwaitMouseRelease;
+        }
+    }
+
+    private static bool AnyMenuOpen => s_PauseOpen || s_SettingsOpen;
+
+    private static bool AnyMouseButtonHeld =>
+        Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+
+    // Only the last menu closing matters: going from Settings back to Pause keeps the gate shut.
+    private static void OnMenuFlagWritten(bool wasOpen)
+    {
+        if (wasOpen && !AnyMenuOpen) s_AwaitMouseRelease = AnyMouseButtonHeld;
+    }
+
+    // A stale open flag would leave the next play session without gameplay input.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetOnPlay()
+    {
+        s_PauseOpen = false;
+        s_SettingsOpen = false;
+        s_AwaitMouseRelease = false;
+    }
 }
 
 /// <summary>One kill, as replicated to clients to drive the killfeed banner.</summary>
